The notes tests only ever ask the tooltip about a single day, today to today, even though the tooltip takes a from day and a to day. Nothing checks that a wider range still finds today's notes, or that a range ending yesterday or starting tomorrow leaves them out. A mistake in either bound, such as an off-by-one or an end day that is not counted, would pass unnoticed. The tests should cover ranges on both sides of today for teacher and counselor notes, and the owner of a note. Deletion should also be checked over more than one day.

The tooltip method, GetStudentNotesForTooltip, takes the student's SLI_ID, a from day and a to day as yyyy-MM-dd text, and the viewing user. Every call in these tests passes the same value, Today, for both days. The header comment says the range is two days of text, and the first test notes that "the note is dated today, so a range of today alone finds it". Beyond that, nothing in the file says what the range means.

So the date filter is checked only in its narrowest case. A query that compared the note's date with "from < date" instead of "from <= date" would fail the existing tests, which is good. A query that dropped the to bound altogether would pass all of them. So would a query that compared the to bound as a timestamp in a way that still happens to admit a note stamped at midnight today. The tests cannot tell "the range covers today" from "the range is ignored". That is a real gap, because the range is the tooltip's main input after the student.

I want the tests to pin down three things. A range that includes today, whether today sits at its start, its end or its middle, shows today's notes. A range that lies wholly before or wholly after today shows nothing, and the method then returns null, as the header comment already promises for "nothing to show". And the range applies the same way to every kind of note and every viewer, so the visibility rules and the date rules do not interfere with each other.

The first thing I need is a way to name days other than today in the same text format. Today is a static property that formats DateTime.Today as yyyy-MM-dd. I'll add a small helper, Day, that takes a number of days from today and formats DateTime.Today.AddDays of it the same way. Today then becomes Day(0), so there is one place that knows the format. For example, if today is 2026-03-10, Day(-1) gives "2026-03-09" and Day(7) gives "2026-03-17", while Today still gives "2026-03-10" exactly as before.

The main addition is a theory rather than more single facts. The cases differ only in their two offsets and the expected outcome, and a theory with InlineData rows keeps each range visible at a glance. The included cases are (0, 0), (-7, 7), (-7, 0) and (0, 7): today alone, a week either side, a range ending today, and a range starting today. The excluded cases are (-7, -1), (-1, -1), (1, 1) and (1, 7). The single-day cases just next to today are the ones that catch an off-by-one at either bound. With the present lines none of these ranges is tried. With the new lines, under a filter that ignored the to bound, the (-7, -1) row would fail because the note would be shown.

Inside the theory I create two notes dated today, a teacher note owned by laerer1 and a counselor note owned by vejleder, and query as laerer1. The existing tests already establish that a counselor's note is shown to every teacher and that laerer1 sees its own notes. So when the range includes today, laerer1 should get exactly those two IDs. I compare the IDs after ordering them, since the tests say nothing about the tooltip's order and I do not want to pin one down by accident. When the range excludes today, the result must be null, not an empty list. That matches the header comment and the existing Assert.Null checks. xUnit builds a fresh instance of the class for each row, so each row gets its own AbsencePages and its own database, as the facts do.

I don't want the range to be checked only for laerer1's own notes, so the second existing test also gets two checks. laerer2 owns the guardian note and sees both notes over today, but should see neither over a week that ends yesterday. That shows the owner's notes pass through the same date filter rather than bypassing it. And laerer1 over a week either side of today should still see only "Talk to me first". That shows widening the range does not let laerer2's guardian note through.

The first test deletes a note with "0" for both lesson ids and then checks that today's tooltip is null. A deleted note that somehow moved out of today's range would also pass that check. So I add the same null check over a week either side of today, which ties the empty result to the deletion and not to the date. This is a sharper check on behaviour the test already asserts, not a new claim.

Two comments need to follow. The header comment describes the range and should now say that both days are included, since the theory's (-7, 0) and (0, 7) rows pin exactly that. The class comment says a note is "shown in the notes' tooltip to those allowed to see it". That is still true but now incomplete, so I'll add that it is shown only for a range of days that includes its day, and rewrap the lines.

I considered setting a note's stored date into the past with SQL, as the lesson test does for the lesson link. Then a range could be checked against a date other than today. But the column that holds the note's date has no name anywhere in these tests; only the notedate property on the tooltip's result appears. Guessing a column name would make the test rest on something the file does not show. Moving the range around a note dated today checks the same bounds without that guess.

I also left alone a reversed range, where from comes after to. Nothing in the file says whether that should be null, an error or the same as the swapped range. A test would be inventing the rule rather than pinning one down. The unused counselor flag on the Teacher helper is a separate matter and stays as it is.

Nothing here changes the code under test or any existing assertion. All the old checks stay as they are, and the Today property still yields the same text. The new calls use only CreateNote, GetStudentNotesForTooltip, LINQ's Select, OrderBy and Single, and xUnit's Theory and InlineData, all of which the file already has or imports. If the bounds are handled correctly today, every new row passes. If either bound is off by a day or ignored, at least one of the single-day rows or the week-before row fails.

@@ -1,8 +1,8 @@
 /*
  * Calls Notes and ExtendedMunicipalityAccess directly against the site's test database and checks
  * the results through their read methods or through SQL on the tables. GetStudentNotesForTooltip
- * takes a student's SLI_ID, a from day and a to day as yyyy-MM-dd text, and the viewing user. It
- * returns null rather than an empty list when there is nothing to show.
+ * takes a student's SLI_ID, a from day and a to day as yyyy-MM-dd text, both days included, and the
+ * viewing user. It returns null rather than an empty list when there is nothing to show.
  */
 using System;
 using System.Linq;
@@ -15,8 +15,9 @@
 namespace FenvoRo.Tests.Absence
 {
     // The absence notes (Dallefen/Absence/Notes.cs): a teacher's note on a student is created, shown in the notes' tooltip
-    // to those allowed to see it, changed, and deleted; a change or deletion of a note on a lesson marks the lesson's
-    // registration for export to the administrative system; a student's one "be aware" note is replaced and removed.
+    // to those allowed to see it and only for a range of days that includes its day, changed, and deleted; a change or
+    // deletion of a note on a lesson marks the lesson's registration for export to the administrative system; a student's
+    // one "be aware" note is replaced and removed.
     [Collection("Global_asax")]
     public class AbsenceNotesTests : IDisposable
     {
@@ -24,7 +25,12 @@
 
         public void Dispose() => site.Dispose();
 
-        private static string Today => DateTime.Today.ToString("yyyy-MM-dd");
+        private static string Today => Day(0);
+
+        /// <summary>
+        /// The day that lies the given number of days from today, as yyyy-MM-dd text for the tooltip's range.
+        /// </summary>
+        private static string Day(int daysFromToday) => DateTime.Today.AddDays(daysFromToday).ToString("yyyy-MM-dd");
 
         private static ELDANOR.Data.Models.UserVariables Teacher(string userName, bool counselor = false) =>
             new ELDANOR.Data.Models.UserVariables { UserName = userName, AbsenceStatCounselorGroup = counselor };
@@ -58,6 +64,8 @@
             // A note on no lesson is deleted with "0" for both lesson ids, and the call returns 1.
             Assert.Equal(1, Notes.DeleteNote(id, "0", "0", 12));
             Assert.Null(Notes.GetStudentNotesForTooltip(12, Today, Today, Teacher("laerer1")));
+            // The note is gone, not just outside the range: a week either side of today finds nothing either.
+            Assert.Null(Notes.GetStudentNotesForTooltip(12, Day(-7), Day(7), Teacher("laerer1")));
         }
 
         [Fact]
@@ -70,6 +78,39 @@
             // the owner of the guardian note, sees both.
             Assert.Equal(new[] { "Talk to me first" }, Notes.GetStudentNotesForTooltip(12, Today, Today, Teacher("laerer1")).Select(n => n.text));
             Assert.Equal(2, Notes.GetStudentNotesForTooltip(12, Today, Today, Teacher("laerer2")).Count);
+
+            // The range applies to the owner too: laerer2 sees neither note in a week that ends yesterday,
+            // and a wider range shows laerer1 no more than today alone does.
+            Assert.Null(Notes.GetStudentNotesForTooltip(12, Day(-7), Day(-1), Teacher("laerer2")));
+            Assert.Equal(new[] { "Talk to me first" }, Notes.GetStudentNotesForTooltip(12, Day(-7), Day(7), Teacher("laerer1")).Select(n => n.text));
+        }
+
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(-7, 7, true)]
+        [InlineData(-7, 0, true)]
+        [InlineData(0, 7, true)]
+        [InlineData(-7, -1, false)]
+        [InlineData(-1, -1, false)]
+        [InlineData(1, 1, false)]
+        [InlineData(1, 7, false)]
+        public async Task Todays_notes_are_shown_for_a_range_that_includes_today_and_for_no_other(int fromDay, int toDay, bool included)
+        {
+            // A teacher's note and a counselor's note, both dated today, so the range decides for both alike.
+            int teacherNote = await Notes.CreateNote(new AbsenceNote { note = "Came late", owner = "laerer1", ownerdomain = "SCHOOL", SLI_ID = 12, notetype = NoteType.Teacher, userGroup = "0" });
+            int counselorNote = await Notes.CreateNote(new AbsenceNote { note = "Talk to me first", owner = "vejleder", ownerdomain = "SCHOOL", SLI_ID = 12, notetype = NoteType.Counselor, userGroup = "0" });
+
+            var shown = Notes.GetStudentNotesForTooltip(12, Day(fromDay), Day(toDay), Teacher("laerer1"));
+
+            if (included)
+            {
+                Assert.Equal(new[] { counselorNote, teacherNote }.OrderBy(i => i), shown.Select(n => n.ID).OrderBy(i => i));
+            }
+            else
+            {
+                // A range without today holds nothing to show, which comes back as null.
+                Assert.Null(shown);
+            }
         }
 
         [Fact]
